Automation clients poll the CAL, DAQ and PGM protection states through the COM interface, often from a thread that has to be marshalled onto the STA. Every marshalled read creates a fresh delegate. Once on the STA thread, that delegate goes back through the interface getter, checks InvokeRequired a second time and only then reads the device. This is pure overhead on a path that is called repeatedly while a platform is being monitored. The marshalled reads should do only the work they need. The values returned, the automation flag scope around each device read and the exceptions raised must stay exactly as they are now.

Each of the three explicit IPmCCPResourceProtectionStates getters starts the same way. It asks m_STAInvoker whether InvokeRequired is true. If it is, the getter builds an anonymous delegate that casts this to IPmCCPResourceProtectionStates, reads the same property through that cast, and passes the delegate to m_STAInvoker.Call. If InvokeRequired is false, it opens an AutomationFlag(true) scope and returns the unqualified public property, which casts platform.Device to ICcpPlatformBase and calls the matching Rsrc...Protected method.

On the marshalled path the current code does more than it needs to. The anonymous method captures only this. That means every call allocates a new STACallWrapper<ECUStateFlag> instance bound to the object, and it is thrown away once Call returns. When Call runs the delegate on the apartment thread, the delegate goes through the interface again. The explicit getter runs a second time, queries m_STAInvoker.InvokeRequired again, gets false, and only then reaches the using block. The existing comment already says so: the direct read is reached only on a pass where InvokeRequired is false. The second check exists only to send control to code that the delegate could have run directly.

Take a client on a non-STA thread that reads CAL once. Today that costs one delegate allocation, the Call, an interface dispatch on the STA thread, a second InvokeRequired query, and then the flagged device read. If the device reports the calibration resource as enabled, the client gets ECU_FLAG_ENABLED. A client that refreshes all three states does this three times per refresh: three allocations, three extra dispatches and three extra InvokeRequired queries. None of that work changes the result.

What I want is a marshalled read that goes straight from Call to the flagged device read, using a delegate that exists once per object. The work on the apartment thread is a small function: open the AutomationFlag scope and return the public property. I will write that function three times as private instance methods, ReadCALForAutomation, ReadDAQForAutomation and ReadPGMForAutomation. The constructor binds each one once into a readonly STACallWrapper<ECUStateFlag> field: m_CALCall, m_DAQCall and m_PGMCall. When InvokeRequired is true, the interface getter passes the stored field to Call. When it is false, the getter calls the private method directly, without invoking through the delegate.

I considered keeping the anonymous delegates and only storing them in fields. That removes the allocation but still sends the STA pass back through the interface cast and the second InvokeRequired query, so only half the overhead goes away. I also considered caching the last read state, or reading all three resources in one marshalled call. Both would change what the interface promises. Every value is meant to be current at the moment of the call, and each member of the interface reads one resource. The private method approach keeps each read live and separate, and it only removes the routing that adds nothing.

The AutomationFlag scope has to stay on the thread that performs the device read. The flag is probably thread-scoped, because today it is set inside the getter that runs on the apartment thread. The new methods open the flag themselves, and they are what Call runs on the STA thread. So the flag is set on the same thread and for the same span as before: from just before the public property is read until the using block exits, whether the read returned or threw. On the direct path the getter calls the same method, so the flag is set on the calling thread exactly as it is today.

The comment about recursion still applies, so it moves with the code. Inside the private methods, the unqualified CAL, DAQ and PGM bind to the public class properties, not to the explicit interface implementations. The methods therefore never re-enter the getters. I carry that explanation, and the note about when the flag object is disposed, into the summary on the new methods. I also rewrite the getter comment, because "the delegate re-enters this same interface getter through the cast" would no longer be true.

Two other comments become wrong and need updating. The summary on m_STAInvoker says the getter "routes itself through Call". Now the getter hands its read to Call instead. The constructor summary says only the platform reference is stored. Now it also stores the three bound delegates. The part of that summary about a null platform still holds. Binding the delegates does not touch platform.Device, so a null platform still fails only at the first property read, with a NullReferenceException.

The constructor binds the delegates with explicit new STAInvoker.STACallWrapper<ECUStateFlag>(...) expressions. A field initializer cannot refer to instance methods, so the binding has to happen in the constructor. The fields are readonly and assigned once before the object is published. That makes them safe to read from whichever thread calls the interface, and they never change for the life of the object. The single construction site in CCPPlatform passes this, and it compiles and behaves exactly as before. The ResourceProtectionStates property still returns the same object.

There is one behavioural difference to check. Today, if InvokeRequired were somehow still true on the pass that Call runs, the getter would marshal again. The new methods do not check. Call exists to run its delegate on the apartment thread, and the current comment already assumes that pass sees InvokeRequired as false. So the extra check only protected a case the design rules out, and dropping it changes no reachable result.

Exceptions behave as before. An InvalidCastException from a device that does not implement ICcpPlatformBase, or anything thrown by Rsrc...Protected, is raised inside the same using block on the same thread. It reaches Call just as it did when it came out of the re-entered getter, and Call probably handles it the same way in both cases. Raw values with no named ECUStateFlag member still pass through the unchecked cast unchanged.

The property grid side of the class is not involved. GetColor still reads the public properties, so each LED still queries the device when it is drawn. The public CAL, DAQ and PGM getters, their attributes and their sort orders stay exactly as they are. Count, the index mapping and GetLedColor are untouched.

A test should pin a few things. First, reading each interface member from a non-STA thread returns the same value as the public property, for example ECU_FLAG_ENABLED when the device reports the resource as protected and ECU_FLAG_DISABLED when it does not. Second, the automation flag is active while the device method runs, on both the marshalled and the direct path. Third, a device lacking ICcpPlatformBase still surfaces the InvalidCastException through the interface as it does now. Finally, the test could check that two successive marshalled reads pass the same delegate instance to Call.

@@ -28,20 +28,32 @@
     {
         /// <summary>
         /// One invoker per object, shared by all three interface getters; its InvokeRequired answer
-        /// decides on each call whether the getter routes itself through Call or reads directly.
+        /// decides on each call whether the getter hands its read to Call or performs it directly.
         /// </summary>
         private torneTec.Common.Automation.STAInvoker m_STAInvoker = new torneTec.Common.Automation.STAInvoker();
+
+        /// <summary>
+        /// Call targets bound once in the constructor, so a marshalled read reuses the same
+        /// delegate instead of allocating a new one over this on every call, and the target
+        /// performs the flagged read itself rather than entering the interface getter again.
+        /// </summary>
+        private readonly STAInvoker.STACallWrapper<ECUStateFlag> m_CALCall;
+        private readonly STAInvoker.STACallWrapper<ECUStateFlag> m_DAQCall;
+        private readonly STAInvoker.STACallWrapper<ECUStateFlag> m_PGMCall;
         //The platform
         private CCPPlatform platform;
 
         /// <summary>
-        /// Only the platform reference is stored and the device is looked up through
-        /// platform.Device on every read, so a null platform is not caught here and fails only at
-        /// the first property read with a NullReferenceException.
+        /// Only the platform reference and the three bound read delegates are stored; the device
+        /// is looked up through platform.Device on every read, so a null platform is not caught
+        /// here and fails only at the first property read with a NullReferenceException.
         /// </summary>
         public CCPResourceProtectionStates(CCPPlatform platform)
         {
             this.platform = platform;
+            m_CALCall = new STAInvoker.STACallWrapper<ECUStateFlag>(ReadCALForAutomation);
+            m_DAQCall = new STAInvoker.STACallWrapper<ECUStateFlag>(ReadDAQForAutomation);
+            m_PGMCall = new STAInvoker.STACallWrapper<ECUStateFlag>(ReadPGMForAutomation);
         }
 
         #region IPmCCPResourceProtectionStates Members
@@ -50,22 +62,15 @@
         {
             get
             {
-                // The delegate re-enters this same interface getter through the cast, so the
-                // direct read below is reached only on a pass where InvokeRequired is false;
-                // whatever Call returns is passed straight back to the caller.
+                // The bound delegate runs the flagged read on the apartment thread, so no delegate
+                // is allocated per call and this getter is not entered a second time; whatever
+                // Call returns is passed straight back to the caller.
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    STAInvoker.STACallWrapper<ECUStateFlag> delCall = delegate() { return ((IPmCCPResourceProtectionStates)this).CAL; };
-                    return m_STAInvoker.Call<ECUStateFlag>(delCall);
+                    return m_STAInvoker.Call<ECUStateFlag>(m_CALCall);
                 }
 
-                // The unqualified CAL binds to the public class property, not to this explicit
-                // implementation, so there is no recursion; the AutomationFlag object is disposed
-                // when the block exits, after the device read has returned or thrown.
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    return CAL;
-                }
+                return ReadCALForAutomation();
             }
         }
 
@@ -77,14 +82,10 @@
                 // state.
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    STAInvoker.STACallWrapper<ECUStateFlag> delCall = delegate() { return ((IPmCCPResourceProtectionStates)this).DAQ; };
-                    return m_STAInvoker.Call<ECUStateFlag>(delCall);
+                    return m_STAInvoker.Call<ECUStateFlag>(m_DAQCall);
                 }
 
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    return DAQ;
-                }
+                return ReadDAQForAutomation();
             }
         }
 
@@ -95,14 +96,48 @@
                 // Same routing and flag scope as the CAL getter, applied to the program state.
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    STAInvoker.STACallWrapper<ECUStateFlag> delCall = delegate() { return ((IPmCCPResourceProtectionStates)this).PGM; };
-                    return m_STAInvoker.Call<ECUStateFlag>(delCall);
+                    return m_STAInvoker.Call<ECUStateFlag>(m_PGMCall);
                 }
 
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    return PGM;
-                }
+                return ReadPGMForAutomation();
+            }
+        }
+
+        /// <summary>
+        /// Reads the calibration state inside an AutomationFlag scope. The unqualified CAL binds
+        /// to the public class property, not to the explicit implementation, so there is no
+        /// recursion; the flag object is disposed when the block exits, after the device read has
+        /// returned or thrown. Bound once to m_CALCall and run either directly or through Call.
+        /// </summary>
+        private ECUStateFlag ReadCALForAutomation()
+        {
+            using (new torneTec.Common.Automation.AutomationFlag(true))
+            {
+                return CAL;
+            }
+        }
+
+        /// <summary>
+        /// Same flag scope as ReadCALForAutomation, applied to the data acquisition state and
+        /// bound once to m_DAQCall.
+        /// </summary>
+        private ECUStateFlag ReadDAQForAutomation()
+        {
+            using (new torneTec.Common.Automation.AutomationFlag(true))
+            {
+                return DAQ;
+            }
+        }
+
+        /// <summary>
+        /// Same flag scope as ReadCALForAutomation, applied to the program state and bound once
+        /// to m_PGMCall.
+        /// </summary>
+        private ECUStateFlag ReadPGMForAutomation()
+        {
+            using (new torneTec.Common.Automation.AutomationFlag(true))
+            {
+                return PGM;
             }
         }
 
